The delayed follow-up work in the round lifecycle hooks is fragile. Handler registration and the config send are retried exactly once, one second after start or connect; if the network is not listening by then, nothing tries again. The delayed work is also not tied to the session that scheduled it. A health observation scheduled before a local disconnect can still run after a quick rejoin, and repeated connect callbacks for one client each queue their own sync. Delayed work should keep trying briefly until the network is up and should act only for the session that scheduled it. A client that has already left should get no config.

Three coroutines in this class do the delayed part of the lifecycle work. RegisterNetworkDelayed waits one second after StartOfRound.Start and then calls TryRegisterHandlers, SendConfigToAllClients and, while the ship is still in orbit, ReviveLimits.InitializeForRound. SyncNewClientDelayed does the same for one client id after OnClientConnect, using SendConfigToClient. ObserveMaxHealthAfterLanding waits 1.5 seconds after OnRoundStarted and calls ObserveAllPlayersMaxHealth(false), but only if ReviveState.Active is still set. The first two are started on the StartOfRound instance. The third goes through Plugin.RunCoroutineSafe, which probably runs on the plugin's own long-lived object rather than on anything that belongs to the round.

The first gap is that the retry is a single shot. The file's header says registration and config sending are repeated after a short wait, and that repetition exists because the immediate attempt in StartPostfix can happen before Netcode is ready. One second is a guess, though. If the network manager is still not listening at that moment, the coroutine calls TryRegisterHandlers and the send anyway, and nothing follows. Suppose listening begins 2.5 seconds after Start. Today the only delayed attempt happens at 1 second and is wasted. Later messages then depend on some other path having registered the handlers.

The second gap is that delayed work is not tied to the session that scheduled it. The only session guard any of the coroutines has is the ReviveState.Active check in ObserveMaxHealthAfterLanding. OnLocalDisconnectPostfix resets everything through ReviveState.ResetAll, but StartPostfix sets Active back to true the moment a new StartOfRound starts. Suppose a player lands, OnRoundStarted schedules the observation, and the player disconnects and rejoins within those 1.5 seconds. The observation then finds Active true and runs ObserveAllPlayersMaxHealth(false) against the new session's players. It was meant for a landing that no longer exists. The Active flag cannot tell "still the same session" apart from "a new session has begun".

The third gap is duplication for joining clients. Every OnClientConnect call starts its own SyncNewClientDelayed for that id. If the callback fires more than once for the same client, several identical config sends and limit initialisations get queued. Also, nothing checks whether the client is still there when the second has passed. A client that connects and drops immediately still gets SendConfigToClient aimed at an id the server no longer knows.

I want one session counter that lives in this class. OnLocalDisconnectPostfix bumps it first, before unregistering handlers. Every delayed coroutine captures the value when it is scheduled and stops as soon as the value changes or Active drops. I bump it only on disconnect and not in StartPostfix. On a host the connect callback could plausibly fire around the same time as Start, and bumping there could cancel a client sync that legitimately belongs to the new session. Disconnect is the one event that really ends a session, and the existing comment there already treats it as the teardown point. A small helper combines the counter comparison with the ReviveState.Active check, so every coroutine asks the same question.

I considered just checking NetworkManager state inside the coroutines instead. That answers "is the network up", not "is this still my session". A rejoin has the network up and Active true, which is exactly the case that slips through today. Stopping coroutines by handle on disconnect would also work for the ones started on StartOfRound. It does not fit the one that goes through Plugin.RunCoroutineSafe, whose handle this file never sees. The counter works the same way for all three.

For the retry, registration and the client sync each wait in a loop. Each step is one second, the same delay as today, and the loop goes on while NetworkManager.Singleton is missing or not listening, up to five attempts. After each wait the session check runs, so a disconnect during the loop ends the coroutine. Once the loop ends, the existing body runs unchanged. If the network still is not listening after the last attempt, it logs a warning and tries anyway. That keeps the current behaviour of always making the call once rather than silently giving up. The common case is unchanged: if the network is listening at the first check, the work happens after exactly one second, as now.

Some example values. Network listening at 0.8 seconds: today registration happens at 1 second, and with the change it also happens at 1 second after a single check. Network listening at 2.5 seconds: today there is one attempt at 1 second, and with the change the checks at 1 and 2 seconds see it down and the check at 3 seconds lets the work run. Network never listening: today there is one call at 1 second, and with the change there are five checks, then a warning, then the call at 5 seconds.

For duplicate joins, a set of client ids with a pending sync is kept next to the counter. OnClientConnectPostfix only starts SyncNewClientDelayed if adding the id to the set succeeds. It still sets ReviveState.Active unconditionally, as now. The coroutine removes its id once the wait is over and it is about to act. If it ends because the session check failed, it removes the id only when the counter still matches. Otherwise a stale coroutine could wipe out an entry that a newer session's sync owns. OnLocalDisconnectPostfix clears the set together with the counter bump. Clearing there also covers coroutines that Unity stops without running their remaining code when the StartOfRound object goes away.

To skip departed clients, the client coroutine looks at NetworkManager.Singleton after the wait. When it is the server, it checks ConnectedClients for the id and ends quietly if the client is gone. That skips the config send and also the orbit-only InitializeForRound call, which was only triggered because of that join. ConnectedClients is only meaningful on the server, so the check is gated on IsServer. On a non-server the coroutine behaves as it does today. Inside the try block the early exit uses yield break, which C# permits in a try that has a catch clause. The waits themselves stay outside the try, as they are now, because yield return is not allowed there.

ObserveMaxHealthAfterLanding gets the captured session as a parameter, and OnRoundStarted passes the current counter. After its 1.5 second wait it acts only if the session helper agrees. In the rejoin example above, the observation from the old session now finds the counter advanced by the disconnect and does nothing. The new session's own OnRoundStarted schedules its own observation later.

The comments that describe the timing need to match. The one in StartPostfix says the coroutine repeats the work one second later. The one in OnClientConnectPostfix says the new client gets its config one second later. Both become "from one second later, retrying while the network is not listening". Declaring the HashSet needs System.Collections.Generic, which the file does not import yet. IsClientRpcExecuteStage and its callers elsewhere, including the RPC prefix in PlayerDeathPatch, are untouched. The RPC prefix and postfix pairs and their __state handling stay as they are.

A test should pin down several things. With the network listening, registration fires once after one second. With a network that starts listening at 2.5 seconds, it fires at the third check. A disconnect during any wait stops all three coroutines, and the rejoin case in particular must not observe health. Two connect callbacks for one id produce one SendConfigToClient. On the server, a client id missing from ConnectedClients produces no send and no limit initialisation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Unity.Netcode;
 using UnityEngine;
@@ -23,6 +24,36 @@
         /// </summary>
         private static readonly FieldInfo RpcExecStageField =
             HarmonyLib.AccessTools.Field(typeof(NetworkBehaviour), "__rpc_exec_stage");
+
+        /// <summary>
+        /// Wait before each delayed registration check, and how many checks are made while the
+        /// network is not yet listening before the work is attempted anyway.
+        /// </summary>
+        private const float DelayedSyncInterval = 1f;
+        private const int DelayedSyncMaxAttempts = 5;
+
+        /// <summary>
+        /// Bumped on every local disconnect. Delayed coroutines capture it when scheduled and stop
+        /// once it changes, so work from an ended session never runs inside a new one.
+        /// </summary>
+        private static int _sessionId;
+
+        /// <summary>
+        /// Client ids that already have a config sync scheduled, so repeated connect callbacks for
+        /// the same id do not stack coroutines.
+        /// </summary>
+        private static readonly HashSet<ulong> PendingClientSyncs = new HashSet<ulong>();
+
+        private static bool IsSessionCurrent(int session)
+        {
+            return session == _sessionId && ReviveState.Active;
+        }
+
+        private static bool IsNetworkListening()
+        {
+            NetworkManager nm = NetworkManager.Singleton;
+            return nm != null && nm.IsListening;
+        }
 
         internal static bool IsClientRpcExecuteStage(NetworkBehaviour instance)
         {
@@ -67,9 +98,10 @@
                 ReviveState.ObserveAllPlayersMaxHealth(true);
                 ReviveLimits.InitializeForRound();
 
-                // The coroutine repeats registration and the config send one second later.
+                // The coroutine repeats registration and the config send from one second later,
+                // retrying while the network is not listening.
                 if (__instance != null)
-                    __instance.StartCoroutine(RegisterNetworkDelayed());
+                    __instance.StartCoroutine(RegisterNetworkDelayed(_sessionId));
             }
             catch (Exception ex)
             {
@@ -83,11 +115,12 @@
         {
             try
             {
-                // Here the work is only scheduled: the new client gets its config one second later
-                // in SyncNewClientDelayed.
+                // Here the work is only scheduled: the new client gets its config from one second
+                // later in SyncNewClientDelayed, retrying while the network is not listening. A
+                // client that already has a sync pending is not scheduled again.
                 ReviveState.Active = true;
-                if (__instance != null)
-                    __instance.StartCoroutine(SyncNewClientDelayed(clientId));
+                if (__instance != null && PendingClientSyncs.Add(clientId))
+                    __instance.StartCoroutine(SyncNewClientDelayed(clientId, _sessionId));
             }
             catch (Exception ex)
             {
@@ -101,6 +134,11 @@
         {
             try
             {
+                // The session ends first, so every delayed coroutine still waiting stops instead
+                // of acting on the next session.
+                _sessionId++;
+                PendingClientSyncs.Clear();
+
                 // Handlers are unregistered before state is reset, so no incoming message can
                 // repopulate state that is being cleared.
                 ReviveNetworkManager.UnregisterHandlers();
@@ -179,14 +217,26 @@
             UltimateRevive.Compat.LethalBotsCompat.Reset();
             ReviveNetworkManager.SendConfigToAllClients();
             // Health is observed 1.5 seconds later so the landing has settled first.
-            Plugin.RunCoroutineSafe(ObserveMaxHealthAfterLanding());
-        }
-
-        private static IEnumerator RegisterNetworkDelayed()
-        {
-            yield return new WaitForSeconds(1f);
-            try
-            {
+            Plugin.RunCoroutineSafe(ObserveMaxHealthAfterLanding(_sessionId));
+        }
+
+        private static IEnumerator RegisterNetworkDelayed(int session)
+        {
+            int attempt = 0;
+            do
+            {
+                yield return new WaitForSeconds(DelayedSyncInterval);
+                attempt++;
+                if (!IsSessionCurrent(session))
+                    yield break;
+            }
+            while (!IsNetworkListening() && attempt < DelayedSyncMaxAttempts);
+
+            try
+            {
+                if (!IsNetworkListening())
+                    Plugin.Log?.LogWarning($"[StartOfRoundPatch.RegisterNetworkDelayed] network not listening after {attempt} attempts; registering anyway");
+
                 ReviveNetworkManager.TryRegisterHandlers();
                 ReviveNetworkManager.SendConfigToAllClients();
 
@@ -201,11 +251,35 @@
             }
         }
 
-        private static IEnumerator SyncNewClientDelayed(ulong clientId)
-        {
-            yield return new WaitForSeconds(1f);
-            try
-            {
+        private static IEnumerator SyncNewClientDelayed(ulong clientId, int session)
+        {
+            int attempt = 0;
+            do
+            {
+                yield return new WaitForSeconds(DelayedSyncInterval);
+                attempt++;
+                if (!IsSessionCurrent(session))
+                {
+                    // Only this session's entry is dropped; a newer session may own the same id.
+                    if (session == _sessionId)
+                        PendingClientSyncs.Remove(clientId);
+                    yield break;
+                }
+            }
+            while (!IsNetworkListening() && attempt < DelayedSyncMaxAttempts);
+
+            PendingClientSyncs.Remove(clientId);
+            try
+            {
+                NetworkManager nm = NetworkManager.Singleton;
+                // A client that left during the wait gets nothing; ConnectedClients is only
+                // meaningful on the server.
+                if (nm != null && nm.IsServer && !nm.ConnectedClients.ContainsKey(clientId))
+                    yield break;
+
+                if (!IsNetworkListening())
+                    Plugin.Log?.LogWarning($"[StartOfRoundPatch.SyncNewClientDelayed] network not listening after {attempt} attempts; syncing client {clientId} anyway");
+
                 ReviveNetworkManager.TryRegisterHandlers();
                 ReviveNetworkManager.SendConfigToClient(clientId);
 
@@ -219,12 +293,14 @@
             }
         }
 
-        private static IEnumerator ObserveMaxHealthAfterLanding()
+        private static IEnumerator ObserveMaxHealthAfterLanding(int session)
         {
             yield return new WaitForSeconds(1.5f);
             try
             {
-                if (ReviveState.Active)
+                // A disconnect during the wait ends the session, so a quick rejoin does not
+                // inherit an observation scheduled for the old landing.
+                if (IsSessionCurrent(session))
                     ReviveState.ObserveAllPlayersMaxHealth(false);
             }
             catch (Exception ex)
